When the upgrade list changes an item, it broadcasts a change notice so that the details panel can redraw its numbers. The panel answers by running its full open routine for the last item shown. If the panel is closed, it pops open again with its slide-in and fades the list out. If it is in the middle of its closing scale animation, the close is cancelled and the panel stays up. If no item has been shown yet, it fails. A change notice should only refresh a panel that is open. It should never open or reopen the panel.

The listener for "OnUpgradeDetailsPanelChange" ignores its argument and calls Show(upgradeItem.id). Show is the routine that opens the panel. It disables the TweenScale, removes the first onFinished callback and resets the scale to 1. If isActive is false, it sets it, broadcasts "UpgradeFadeOut" and replays the movePanel slide-in from x = -1000. It then fills every label and button state and ends with EnablePanel, which sets isUsing and activates the game object. So the refresh path and the open path are one and the same, and any change notice opens the panel.

The comment above the itemIndex copy in Show says the copy exists so that when list values change, the details values follow. So the notice is meant to refresh, not to open. Opening already has its own message, "ShowDetailsPanel". The listener's own comment admits the other weakness: Show must have run first. Before the first Show, upgradeItem is null and upgradeItem.id throws.

Here is the first concrete case. The player opens an item, so isActive and isUsing are true. The player closes it with the close button. That broadcasts "UpgradeFadeIn" and calls DisablePanel, which clears isUsing and isActive and deactivates the object. Any later change notice goes through Show with isActive false. It broadcasts "UpgradeFadeOut", slides movePanel in from -1000 and activates the panel. The player, who is back on the list, suddenly has the details panel over it again.

The second case is the closing tween. FalseActive clears isUsing, plays the scale tween in reverse and queues falseActivePanel on onFinished. If a notice arrives before the tween ends, Show disables the tween and removes onFinished entry 0, which is the falseActivePanel that FalseActive queued. It also restores scale 1 and calls EnablePanel. The close is silently undone. "CloseGreyBackground" and "CloseMenu" never go out, and isActive stays true. The panel is left open while whatever listens for those messages believes a close is pending.

The fix is to separate the two jobs. Show keeps everything that belongs to opening: cancelling a close, the slide-in on first opening, and EnablePanel at the end. The part that copies the player's slot onto the database item, recomputes totalAutoGold and sets labels and buttons becomes its own private method. I call it RefreshDetails. It touches neither the tweens nor visibility. Show calls it just before EnablePanel, so the order of work for an ordinary open is unchanged. The labels are filled first and the object is activated last, exactly as now.

The change listener then calls only the refresh, and only when the panel is really open. I gate it on isUsing. That flag is set in EnablePanel and cleared in DisablePanel, in falseActivePanel and at the start of FalseActive. So it is true exactly while the panel is shown and not on its way out. isActive would be the wrong gate: it stays true during the reverse tween, which is the window where a refresh must not interfere. Checking gameObject.activeSelf would be wrong for the same reason. I also return when upgradeItem is null, which covers a notice that arrives before any Show.

Another approach the code suggests is to leave the listener calling Show and make Show bail out when the panel is hidden. That cannot work, because Show is also the entry point from "ShowDetailsPanel" and has to open a hidden panel. I also considered keeping the listener as is and having the broadcaster check isUsing first. The upgrade panel does read isUsing elsewhere, so that would be possible. But every sender would have to remember the rule, and the mid-close case would still be broken wherever the rule was forgotten. The panel itself knows whether it is open, so the decision belongs here.

I keep ignoring returnId. Redrawing only when returnId matches the shown item would be wrong. The upgrade button's state depends on playerDB.GetGold and the capacity button's on playerDB.GetCash, and upgrading or maintaining any item probably changes those balances. So a notice about another item can still change what the open panel should show. The listener's comment is updated to say this, and to say that a hidden panel is left alone because the next Show recomputes everything anyway.

Splitting the method does not change what an open draws. RefreshDetails still looks the item up by id, copies itemIndex, curcapacity, maxcapacity and capacityLevel from slot id - 1, recomputes totalAutoGold and sets the three buttons through the same branches. A refresh of an open panel now skips the tween reset and the scale reset. While the panel is open and not closing, the scale tween is disabled and the scale is already 1, so nothing visible is lost. It also no longer removes onFinished entry 0 on every refresh. That is an improvement: a refresh has no business removing callbacks.

The comments have to follow the new structure. The class header currently says Show copies the slot, fills the labels, sets the buttons and then activates the panel. It will instead say that Show cancels a close, slides in on first opening, refreshes and activates, and that the change notice refreshes only an open panel. The isUsing summary gains the fact that the refresh is gated on it. The old listener comment about re-showing the last item no longer holds and is replaced.

Here are the two cases under the new lines. After a close-button close, isUsing is false, so the notice returns at once. There is no "UpgradeFadeOut", no slide-in, and the object stays inactive. During a FalseActive tween, isUsing is also false, so the notice returns. The tween finishes and falseActivePanel runs, broadcasting "CloseGreyBackground" and "CloseMenu" as before. Take an open panel on an item whose level-0 slot has just been bought to level 1 from the list. The notice now copies itemIndex 1. The level label reads "Lv 2" and the upgrade button follows the gold check, all without the panel moving.

Some edge cases need thought. If "ShowDetailsPanel" arrives while a close tween runs, Show still cancels the close as it does today. That is intended, because a new request to show should win. A notice that arrives while the panel is open but before Start has run cannot happen, because the listener is registered in Init. Outside this file, PlayerDatabase probably relies on the change notice to update the panel after the upgrade, capacity and maintain buttons are clicked. Those clicks happen while the panel is visible, and while isUsing is true they keep refreshing.

A test should pin down several behaviours. After DisablePanel, broadcasting "OnUpgradeDetailsPanelChange" leaves the game object inactive and sends no "UpgradeFadeOut". After FalseActive, the same broadcast lets the tween finish and falseActivePanel run. Broadcasting it before any Show does not throw. On an open panel, changing the player's slot level and broadcasting updates itemLevel and the button states while isUsing stays true and isActive is unchanged.

@@ -2,9 +2,11 @@
  * Shows and drives the detail view of one upgrade item: its level, gold per second, capacity, time
  * left and the upgrade, capacity and maintain buttons. Init runs from Start, wires the buttons and
  * Messenger listeners, then hides the panel, so the listeners exist only after Start has run once.
- * Show(id) copies the player's slot for that item onto the database item, fills the labels, sets
- * each button's state and then activates the panel. The panel closes either at once or through
- * FalseActive's reverse scale tween, which ends in falseActivePanel.
+ * Show(id) cancels any close in progress, plays the slide-in on first opening, then refreshes the
+ * view for that item and activates the panel. Refreshing copies the player's slot for the item onto
+ * the database item, fills the labels and sets each button's state. OnUpgradeDetailsPanelChange only
+ * refreshes a panel that is open; it never opens a hidden panel or undoes a close. The panel closes
+ * either at once or through FalseActive's reverse scale tween, which ends in falseActivePanel.
  */
 using UnityEngine;
 using System;
@@ -32,7 +34,8 @@
     public UIButton upgradeCapacityButton;
 
     /// <summary>
-    /// True from EnablePanel until a hide; FalseActive acts only while it is set.
+    /// True from EnablePanel until a hide; FalseActive acts and OnUpgradeDetailsPanelChange
+    /// refreshes only while it is set.
     /// </summary>
     public bool isUsing;
 
@@ -155,6 +158,16 @@
             movePanel.GetComponent<TweenPosition>().ResetToBeginning();
             movePanel.GetComponent<TweenPosition>().enabled = true;
         }
+        RefreshDetails(id);
+        EnablePanel();
+    }
+
+    /// <summary>
+    /// Fills the labels and button states for item id without touching the tweens or the panel's
+    /// visibility, so it is safe to call while the panel is open.
+    /// </summary>
+    private void RefreshDetails(int id)
+    {
         // get the upgradeItem
         upgradeItem = UpgradeItemDatabase.GetInstance().FindItemByID(id);
 
@@ -323,7 +336,6 @@
             maintainButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
             maintainButton.gameObject.GetComponent<UISprite>().spriteName = "anniu (4)";
         }
-        EnablePanel();
     }
 
     private void checkGold()
@@ -346,8 +358,14 @@
 
     private void OnUpgradeDetailsPanelChange(int returnId)
     {
-        // returnId is ignored; it re-shows the item from the last Show, which must have run first.
-        Show(upgradeItem.id);
+        // returnId is ignored: a change to any item can move the gold and cash the buttons depend
+        // on, so the item from the last Show is redrawn. Only an open panel that is not closing is
+        // redrawn; a hidden panel is left hidden and the next Show recomputes everything anyway.
+        if (!isUsing || upgradeItem == null)
+        {
+            return;
+        }
+        RefreshDetails(upgradeItem.id);
     }
 
     //11.20 技能详情里面显示总的自动收入
